When the properties view lists several objects at once, the export button only opens the token names of the last one. If that last element is null, nothing opens at all, and after an empty array the button still exports whatever was explored before. Export should cover every object on display: one window titled with the view's caption, holding one tab per object in display order, each named after its object, with null elements skipped. A single displayed object should open exactly as it does today, and an empty view should export nothing.

The export handler, `toolStripButton1_Click`, looks at one thing only: whether `_exploredObject` is a `CZObject`. For a view filled by `SetExploredObject` that is right, because the field holds the one object on display. For a view filled by `SetCZObjects` it is not, because the loop assigns `_exploredObject = element` on every pass and only the last assignment survives. The comment on the field says as much: after `SetCZObjects` it holds the last element, and the export button uses that.

So the user sees a group of rows for each object and presses a button that silently acts on one of them. Nothing in the window that opens tells them the other objects were left out, beyond a title that carries a single display name. The service code fills this control through both methods, so the view of several objects is a real path and not a leftover.

Take an array of three objects A, B and C. Today all three get a group, and export opens one form with C's token names, titled with C's display name. With the new behaviour the same click opens one form with three tabs, A, B and C, each holding its own `TextViewer`. Now take A, B and null. Today the last pass leaves `_exploredObject` null, the type test fails, and the button does nothing although two groups are on screen. Afterwards it opens two tabs, A and B.

An empty array shows a third side of the same cause. The loop body never runs, so `_exploredObject` keeps whatever it held before the call, and if that was a `CZObject` the button exports an object that is no longer listed. Once the export works from what is actually displayed, an empty view has nothing to export and the click returns without opening anything.

The cause is that one field serves two questions: what was explored last, and what should be exported. I want to separate them. A private list, `_exportObjects`, holds the objects in display order, and the handler reads only that. I leave `_exploredObject` and every assignment to it alone, since other code probably reads the explored object and should go on getting the last element.

One alternative is to turn `_exploredObject` into the whole array after `SetCZObjects`. That would change what the control reports as its explored object, and any reader expecting a `CZObject` would break. Another is to hang each object on its `ListViewGroup` and gather them from the list view at click time. `SetCZObjects` adds groups, though, and I would have to be sure that groups from earlier calls are gone, or the export could pick up stale objects. A list that is emptied at the start of each fill has no such doubt.

For presentation I considered one form per object, which reuses the present line as it stands. With ten objects that means ten overlapping windows from one click, which is worse than what it fixes. Merging all token names into a single `TextViewer` would lose which names belong to which object, and it would also lean on the exact type returned by `GetAllTokenNamesArray`. A `TabControl` keeps the objects apart, stays in one window, and lets each viewer be filled by the same calls as now. I set `Multiline` so that a long row of tabs wraps and no header has to be scrolled into view.

A single object keeps its plain form, with no tab strip around it. That covers `SetExploredObject` with a `CZObject`, and also an array that holds just one element that is not null. In both cases the title is still the object's display name. For several objects no single display name fits the window, so I use the control's own `Caption`, which the service code sets for the views it opens. If a caller never sets it, the form simply has an empty title, and the tabs still name the objects.

The viewer setup is now needed in two branches, so it moves into a small helper, `CreateTokenViewer`, which sets the caption, the items and the docking in the same order as before. The tab text is then read back from the viewer's caption, the way the form title already is, so the name comes from one place.

The list has to follow the control's state everywhere that state changes. `SetExploredObject` empties it right after storing the value and before the null check, so passing null leaves nothing to export, and an object of some other type is not added, which matches the present type test. `SetCZObjects` empties it before the loop and adds each element inside the existing null check. `Release` must empty it as well. Today a released control exports nothing because the reference is null, and a forgotten list would both keep that button alive and hold on to the objects the method is meant to let go.

If a property getter throws halfway through a fill, the objects reached so far are already in the list, including the one that failed. That mirrors the present order, where the reference is stored before any property is read, so I see no reason to defer it. Several comments become false with this change and need rewording: the file header, the field summary, the summary on `Release` and the one on the handler.

A test should pin the number of tabs and their order for two or more objects, the skipped null in last position, and the plain form for a single object. It should also check that nothing opens after an empty array that follows a real object, after `SetExploredObject(null)`, and after `Release`. One more check is worth having: after `SetCZObjects` with A, B and C, the explored object is still C, because that is the value I am deliberately leaving as it is.

@@ -3,10 +3,12 @@
  * reflection. SetExploredObject fills the list for one object, and SetCZObjects fills it for
  * several CZObject instances, each under a group titled with its category name. Both store each
  * row's raw value in the item's Tag. The toolbar buttons then work on that state: copying uses the
- * selected row's Tag, and export works only when the last explored object is a CZObject. Release
- * drops the reference to the explored object.
+ * selected row's Tag, and export covers every CZObject on display, with one tab per object when
+ * there are several. Release drops the references to the explored object and to the objects kept
+ * for export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms; 
 using GingerCore;
@@ -22,21 +24,28 @@
         }
         /// <summary>
         /// The object whose properties are listed. After SetCZObjects it holds the last element of
-        /// the array, and that is the object the export button uses.
+        /// the array. The export button does not use it, see _exportObjects.
         /// </summary>
         private Object _exploredObject;
+
+        /// <summary>
+        /// The CZObject instances on display, in the order they are listed. The export button works
+        /// on these. It is empty when the view shows nothing or an object of another type.
+        /// </summary>
+        private readonly List<CZObject> _exportObjects = new List<CZObject>();
         
         public bool Closeable { get  { return true; } }
 
         public string Caption { get; set; }
 
         /// <summary>
-        /// Clears only the reference. Rows already shown, and the values stored in their Tags, stay
-        /// in the list view.
+        /// Clears only the references, so there is nothing left to export. Rows already shown, and
+        /// the values stored in their Tags, stay in the list view.
         /// </summary>
         public void Release()
         {
             _exploredObject = null;
+            _exportObjects.Clear();
         }
 
         public Object GetExploredObject()
@@ -54,6 +63,9 @@
             listView1.BeginUpdate();
             listView1.Items.Clear();
             _exploredObject = value;
+            _exportObjects.Clear();
+            if (value is CZObject)
+                _exportObjects.Add((CZObject)value);
             if (_exploredObject == null)
             {
                 listView1.EndUpdate();
@@ -140,7 +152,8 @@
         /// Lists the properties in the same way as SetExploredObject, but for several objects, each
         /// in its own ListViewGroup titled by GetCategoryName. Null elements are skipped.
         /// _exploredObject is overwritten on each pass, so afterwards it refers to the last
-        /// element, or is null if that element was null.
+        /// element, or is null if that element was null. Every element that is not null is also
+        /// kept in _exportObjects, so the export button covers all the groups shown.
         /// </summary>
         public void SetCZObjects(CZObject[] values) 
         {
@@ -148,11 +161,13 @@
             listView1.Items.Clear();
             try
             {
+            _exportObjects.Clear();
             foreach (CZObject element in values)
             {
                 _exploredObject = element;
             if (_exploredObject != null)
             {
+                    _exportObjects.Add(element);
                     ListViewGroup group = new ListViewGroup(element.GetCategoryName());
                     listView1.Groups.Add(group);
                 PropertyInfo[] properties = _exploredObject.GetType().GetProperties();
@@ -224,20 +239,46 @@
         }
 
         /// <summary>
-        /// Does nothing unless the explored object is a CZObject. Otherwise it opens a new
-        /// non-modal form hosting a TextViewer filled with the object's token names and titled with
-        /// its display name.
+        /// Does nothing unless at least one CZObject is on display. For a single object it opens a
+        /// new non-modal form hosting a TextViewer with the object's token names, titled with its
+        /// display name. For several objects the form is titled with Caption and holds one tab per
+        /// object, in the order they are listed.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (_exploredObject is CZObject)
-            {
-                TextViewer viewer = new TextViewer();
-                viewer.Caption = ((CZObject)_exploredObject).GetDisplayName();
-                viewer.SetItems(((CZObject)_exploredObject).GetAllTokenNamesArray());
-                viewer.Dock = DockStyle.Fill;
+            if (_exportObjects.Count == 0)
+                return;
+            if (_exportObjects.Count == 1)
+            {
+                TextViewer viewer = CreateTokenViewer(_exportObjects[0]);
                 new Form() { Text = viewer.Caption, Controls = { viewer } }.Show();
-            }
+                return;
+            }
+            TabControl tabs = new TabControl();
+            tabs.Dock = DockStyle.Fill;
+            // With many objects the tab headers wrap onto further rows instead of scrolling.
+            tabs.Multiline = true;
+            foreach (CZObject exported in _exportObjects)
+            {
+                TextViewer viewer = CreateTokenViewer(exported);
+                TabPage page = new TabPage(viewer.Caption);
+                page.Controls.Add(viewer);
+                tabs.TabPages.Add(page);
+            }
+            new Form() { Text = Caption, Controls = { tabs } }.Show();
+        }
+
+        /// <summary>
+        /// Creates a viewer that fills its parent, lists the token names of one object and is
+        /// captioned with the object's display name.
+        /// </summary>
+        private static TextViewer CreateTokenViewer(CZObject exported)
+        {
+            TextViewer viewer = new TextViewer();
+            viewer.Caption = exported.GetDisplayName();
+            viewer.SetItems(exported.GetAllTokenNamesArray());
+            viewer.Dock = DockStyle.Fill;
+            return viewer;
         }
 
         /// <summary>
